Group locks treat member names inconsistently. Dependency keys ignore letter case, but the check that no member belongs to two locks does not, so one member spelled `y` in one lock and `Y` in another passes and ends up locked twice. Member names should be case-insensitive for locks as well: such an overlap must be rejected by `InitializeCode` with the same exception type. A member repeated within one lock, in any casing, should count once under its first spelling. Since differing spellings are easy to miss, the error text should also name the member and both locks.

The class has two ideas of what makes two member names equal. The dependency dictionary is built with `OrdinalIgnoreCase`, so `foo` and `Foo` are the same root member there. The exclusivity check in `InitializeCode` uses a plain `HashSet<string>`, which compares ordinally, so for locks they are two different members. Both collections describe members of the same generated class, and I take the dictionary's rule as the intended one.

The consequence is that the check misses exactly the overlap it exists to catch. Take lock A with {x, y} and lock B with {Y, z}. Today the set holds x and y when B is reached, the intersection of {Y, z} with it is empty, and the union grows to x, y, Y and z. Nothing is thrown, and one member is now guarded by two locks. With case-insensitive comparison, Y is recognised as already taken and the call fails at B.

Giving only the `HashSet` a different comparer would not be enough. `Intersect` is a LINQ call that compares with default equality unless it is handed a comparer itself, so it would go on ignoring the one in the set. I could pass the comparer in both places, but asking the set directly is simpler: `hs.Add` returns false when an equal name is already present, and that single call both tests and records the member. It also hands me the offending name, which the `Any()` form throws away.

That approach has a catch. Today a lock whose own list repeats a member is accepted, because each lock is tested against the earlier locks before its members are merged in. Adding names one at a time would make a single lock with {x, X, y} clash with itself. That is a redundant list and not an overlap between locks, so it must not start failing.

I therefore settle repeats where the lock is created. `CreateLock` copies the incoming sequence into an array, and running it through `Distinct` with the same comparer on the way keeps the first spelling and the order of the rest. For {x, X, y} the present code stores three entries; afterwards it stores x and y. The lock then really is a set of members, and a failed `Add` in the check can only mean that another lock holds the name.

This is a visible difference for callers. `AllLockMember` no longer repeats a name because one lock was given it twice, and the section built from the locks receives the shorter arrays. I know that the optimizer creates an "Initial" lock and further named ones through `CreateLock`; lists without repeats come through unchanged. If its locks ever do carry one member in two casings across locks, it will now get an exception, which is the point, though it is worth checking that its names come from one consistent source.

To keep the rule from drifting apart again, I want one shared comparer for member names, used by the dictionary, the per-lock clean-up and the overlap check. The dictionary's behaviour does not move, since the shared value is the same `OrdinalIgnoreCase`. I leave the lists of depending members alone: whether a repeat matters there depends on how the section consumes them, and the exclusivity check does not look at them.

The message needs attention too. "GroupLocks not counterwise exclusive" says nothing about where the clash is, and once spellings may differ, searching the lock definitions for an identical name would not find it. I keep that text as the beginning and append the rest, so for the example it ends with 'Y' in lock 'B' is already held as 'y' by lock 'A'. The earlier lock is looked up only when the check has failed, by taking the first lock that contains the member; since the name was recorded before the current lock added it, that lock is always an earlier one. This costs nothing on the normal path and avoids a second collection mapping members to locks.

Other behaviour stays put. The exception type remains `InvalidOperationException`, and `bClosed` is still set before validation, so a failed check leaves the object closed as it does now. The comment in `InitializeCode` states that names compare case-sensitively, which becomes false and has to be rewritten. The one on `AllLockMember` should say that repeats now come only from locks sharing a member.

Tests should pin down four cases. Locks {x, y} and {Y, z} must throw, with both spellings and both lock names in the message. Locks {x, y} and {y, z} must still throw as they do today. A single lock given {x, X, y} must initialise without error and report x and y through `AllLockMember`. Disjoint locks such as {x, y} and {z} must keep passing, with their members in the order given.

@@ -18,6 +18,10 @@
           
         }
 
+        // Member names are case-insensitive throughout: as dependency keys, within one lock and
+        // across locks.
+        static readonly System.StringComparer MemberComparer = System.StringComparer.OrdinalIgnoreCase;
+
         readonly List<InternalLock> grouplocks;
         readonly Dictionary<string, string[]> dependencies;
 
@@ -26,7 +30,7 @@
         public GroupLockParam()
         {
             grouplocks = new List<InternalLock>();
-            dependencies = new Dictionary<string, string[]>(System.StringComparer.OrdinalIgnoreCase);
+            dependencies = new Dictionary<string, string[]>(MemberComparer);
         }
 
         public void CreateLock(string lockname, IEnumerable<string> member)
@@ -34,7 +38,13 @@
             if (bClosed)
                 throw new System.InvalidOperationException();
 
-            grouplocks.Add(new InternalLock() { LockName = lockname, LockedMembers = member.ToArray() });
+            // A member given twice, even in another casing, is kept once under its first spelling.
+            // The overlap check in InitializeCode relies on this.
+            grouplocks.Add(new InternalLock()
+            {
+                LockName = lockname,
+                LockedMembers = member.Distinct(MemberComparer).ToArray()
+            });
         }
 
         public bool ContainsLock(string lockname)
@@ -66,23 +76,39 @@
         {
             get
             {
-                // May list a member twice until InitializeCode has ruled out overlapping locks.
+                // A single lock never repeats a member, but two locks may still share one, possibly
+                // in different casing, until InitializeCode has ruled out overlapping locks.
                 return grouplocks.SelectMany(x => x.LockedMembers);
             }
+        }
+
+        // Builds the error text for a member of the given lock that an earlier lock already holds.
+        // Both spellings are named, since they may differ in casing.
+        string DescribeOverlap(InternalLock current, string member)
+        {
+            InternalLock earlier = grouplocks.First(x => x.LockedMembers.Contains(member, MemberComparer));
+            string heldAs = earlier.LockedMembers.First(x => MemberComparer.Equals(x, member));
+
+            return string.Format(
+                "GroupLocks not counterwise exclusive: '{0}' in lock '{1}' is already held as '{2}' by lock '{3}'",
+                member, current.LockName, heldAs, earlier.LockName);
         }
 
         public void InitializeCode(GeneratedClass gc, bool bPermaLock = false)
         {
             // The object is closed before validation, so even a failed check leaves it closed. The
-            // overlap check compares member names case-sensitively: with locks A {x, y} and B {y,
-            // z}, it throws at B because y is already in the set.
+            // overlap check ignores the casing of member names: with locks A {x, y} and B {Y, z},
+            // it throws at B because y is already in the set. No lock repeats a member itself, so a
+            // failed Add always means that an earlier lock holds the name.
             bClosed = true;
-            HashSet<string> hs = new HashSet<string>();
+            HashSet<string> hs = new HashSet<string>(MemberComparer);
             foreach (var v in grouplocks)
             {
-                if (v.LockedMembers.Intersect(hs).Any())
-                    throw new System.InvalidOperationException("GroupLocks not counterwise exclusive");
-                hs.UnionWith(v.LockedMembers);
+                foreach (var m in v.LockedMembers)
+                {
+                    if (!hs.Add(m))
+                        throw new System.InvalidOperationException(DescribeOverlap(v, m));
+                }
             }
 
 
